The item context menu keeps serving an item after that item is gone. When the selected item is deleted or its group is broken up, the menu still holds the entries built for it and still passes on their events until something else is selected, so an action can be raised for an item no longer on the canvas. A selection that fails while its entries are being built also leaves the old entries active beside the newly selected item. The menu should drop entries as soon as their item is gone or superseded. Ordinary selection, event senders and arguments must stay as they are.

The menu works by holding one set at a time in MenuSetBuffer and forwarding that set's events as its own. The only place where a set is let go is the top of ApplyMenuSet, which unsubscribes the buffered set just before hooking up the next one. So the lifetime of a set is tied to the arrival of another set, not to the item it was built for. As long as the user keeps selecting things, that is good enough. It stops being good enough when an item disappears and nothing is selected afterwards.

Delete is the clearest case. set_ItemDeleted raises ItemDeleted with this menu as sender and returns. It does not touch MenuSetBuffer or FlowMenu.Items. If the listener takes the item off the canvas, the menu still contains every entry made for it, and all the subscriptions are still in place. An entry that is triggered again goes through the same forwarder and announces the deletion of something already gone. The menu also keeps the old set alive, and probably the deleted item with it.

Ungrouping has the same shape. set_ItemsUnGrouped forwards the event and stops there, although the selected group is exactly the object that ceases to exist when its children are set free. The entries left in the menu then belong to a dissolved group.

The third case is about order in HandleSelected. SelectedItem is assigned first, because the sets read it in their constructors, and the previous set is only unsubscribed later, in ApplyMenuSet. If building the new set throws, SelectedItem already names the new item while the old entries are still in FlowMenu and still wired. I have no sign that this happens often, but the order makes the mismatch possible, and the cure is the same as for the other two: release the old set on its own terms, not as a side effect of installing a new one.

So I want releasing to be an operation of its own. ReleaseMenuSet takes over the unsubscribing, sets the buffer to null and clears FlowMenu.Items. HandleSelected calls it before assigning SelectedItem, so from that point there are no old entries to confuse with the new item. On a successful selection the end result is what it is now: the flow menu holds the entries of the new set and only that set is subscribed. The clearing stays outside the null check, because today the very first selection empties the flow menu too.

Inside ApplyMenuSet I also record the set before subscribing to it. Currently MenuSetBuffer is assigned on the last line, after the entries are added. If adding an entry throws, the new set is already subscribed but the field still points at the previous one, and the next selection unsubscribes the wrong object. With the field assigned first, whatever was hooked up before the failure can be found and undone. Removing a handler that was never added is harmless in C#, so a half-finished set needs no special treatment.

For delete and ungroup, the simplest idea is to call ReleaseMenuSet straight after forwarding the event. I don't want that, because the forwarder cannot know that the listener really removed anything. A listener may ask for confirmation and be refused, and then the item would still be selected with an empty menu. That would be a new fault in place of the old one.

Instead I look at the outcome. ApplyMenuSet remembers the selected item as a FrameworkElement in MenuSetItem, and after the listeners have run the menu checks whether that element still has a Parent. An element taken out of a panel's children loses its logical parent, so null means it has left the canvas. I keep my own reference because a listener, or the base class, may well reset SelectedItem during a delete, and then there would be nothing left to check.

There is one more trap, which is reentrancy. A listener handling ItemsUnGrouped may select one of the freed children at once, and that runs HandleSelected and installs a fresh set before the forwarder gets control back. Releasing at that point would throw away the good entries. Both forwarders therefore note MenuSetBuffer before raising the event, and ReleaseIfItemRemoved does nothing unless that same set is still the current one.

Take a picture whose set has five entries. The user deletes it, the listener removes it from the canvas and nothing else is selected. Under the present lines FlowMenu.Items still counts five and MenuSetBuffer still refers to the picture's set. Under the new lines the noted set equals MenuSetBuffer and MenuSetItem.Parent is null, so the count drops to zero, the field becomes null and the set's events have no handler here any more. If the listener declines the deletion, Parent is still the canvas and all five entries stay.

Now take a group of two shapes that is ungrouped by a listener which then selects the first shape. Today that already ends well, since the new selection replaces the set. Under the new lines the noted set is the group's and MenuSetBuffer is the shape's, so the comparison fails and the shape's entries are left alone. If the listener selects nothing, the group has lost its parent and its entries go.

Some limits are deliberate. If the removal happens later, for instance at the end of an animation, Parent is not yet null when the check runs and the set stays until the next selection, exactly as now. An item that is not a FrameworkElement gives a null MenuSetItem and also keeps today's behaviour. Grouping gets no check, because the selected item then moves into another parent and does not vanish. What still has to be checked is whether any set raises a further event in the same click after ItemDeleted or ItemsUnGrouped, since a released set is no longer heard; I think that is unlikely.

Nothing changes for code that uses the menu. The main window creates it with a canvas, itself and a page container, and that constructor keeps its form. The public events keep their names and signatures, both forwarders still pass this menu and the original args, and listeners run before any release. SelectedItem itself is left alone, as it belongs to the base class and other code may read it after a delete. The header comment and the one on MenuSetBuffer describe the old lifetime, so both have to be brought into line.

A test should pin down four things. After a delete that detaches the item, the flow menu is empty and the old set's events no longer reach a listener on the menu. After a refused delete the entries are intact. After an ungroup whose listener selects a child, the child's entries are present and working. And when building a set fails, the previous entries are gone and the next successful selection shows only its own.

@@ -2,9 +2,11 @@
  * Serves as the item context menu. On each selection it picks a menu set, shows that set's
  * entries, and re-raises the set's events as its own, so listeners subscribe once to the menu
  * instead of to each short-lived set. HandleSelected sets SelectedItem before building the set,
- * because the sets read it in their constructors. ApplyMenuSet then moves the subscriptions from
- * the previous set to the new one. Most forwarders replace the sender with this menu, while the
- * stroke, export, editing and action forwarders keep the set's sender.
+ * because the sets read it in their constructors. The previous set is released even before that,
+ * so its entries never stand beside an item they were not built for, and ApplyMenuSet then hooks
+ * up the new set. A set is also released when a delete or ungroup has taken its item off the
+ * canvas. Most forwarders replace the sender with this menu, while the stroke, export, editing
+ * and action forwarders keep the set's sender.
  */
 using System;
 using System.Windows.Controls;
@@ -24,9 +26,15 @@
     {
         /// <summary>
         /// This holds the set currently shown, so its event subscriptions can be removed when the
-        /// next selection replaces it.
+        /// next selection replaces it or when its item is gone. It is null while no set is shown.
         /// </summary>
         private BasicMenuSet MenuSetBuffer;
+
+        /// <summary>
+        /// The item MenuSetBuffer was built for. It is kept apart from SelectedItem, which may
+        /// change while listeners handle an event of the set.
+        /// </summary>
+        private FrameworkElement MenuSetItem;
 
         public event ItemDeletedEventHandler ItemDeleted;
 
@@ -70,6 +78,9 @@
         #region Handling
         protected override void HandleSelected(Composition.EventArguments.ItemSelectedEventArgs args)
         {
+            // The previous set goes first. If building the new one fails, the menu is left empty
+            // instead of offering the old entries for the new item.
+            ReleaseMenuSet();
             // This must be set before a set is constructed, because both set types read
             // SelectedItem in their constructors.
             SelectedItem = args.SelectedItem;
@@ -106,10 +117,40 @@
             ApplyPosition();
         }
 
+        /// <summary>
+        /// Shows the given set for SelectedItem. The previous set must have been released before.
+        /// </summary>
         private void ApplyMenuSet(BasicMenuSet set)
         {
-            // Unsubscribing the previous set stops a set from an earlier selection from still
-            // raising events through this menu.
+            // The set is recorded before anything is hooked up, so that ReleaseMenuSet can still
+            // undo the subscriptions if one of the steps below fails.
+            MenuSetBuffer = set;
+            MenuSetItem = SelectedItem as FrameworkElement;
+            set.ItemDeleted += set_ItemDeleted;
+            set.ZPositionChanged += set_ZPositionChanged;
+            set.ItemsGrouped += set_ItemsGrouped;
+            set.ItemsUnGrouped += set_ItemsUnGrouped;
+            set.StrokeRecognized += set_StrokeRecognized;
+            set.ItemLocked += set_ItemLocked;
+            if (set is CommonItemMenuSet)
+            {
+                (set as CommonItemMenuSet).ItemsCopied += ItemMenu_ItemsCopied;
+                (set as CommonItemMenuSet).ItemExporting += cims_ItemExporting;
+                (set as CommonItemMenuSet).ItemEditing += cims_ItemEditing;
+                (set as CommonItemMenuSet).ApplyAction += cims_ApplyAction;
+            }
+            foreach (var item in set.MenuItems)
+            {
+                FlowMenu.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the set currently shown: its events no longer pass through this menu and its
+        /// entries leave the flow menu.
+        /// </summary>
+        private void ReleaseMenuSet()
+        {
             if (MenuSetBuffer != null)
             {
                 MenuSetBuffer.ItemDeleted -= set_ItemDeleted;
@@ -126,28 +167,30 @@
                     cims.ItemEditing -= cims_ItemEditing;
                     cims.ApplyAction -= cims_ApplyAction;
                 }
-            }
-            set.ItemDeleted += set_ItemDeleted;
-            set.ZPositionChanged += set_ZPositionChanged;
-            set.ItemsGrouped += set_ItemsGrouped;
-            set.ItemsUnGrouped += set_ItemsUnGrouped;
-            set.StrokeRecognized += set_StrokeRecognized;
-            set.ItemLocked += set_ItemLocked;
-            if (set is CommonItemMenuSet)
-            {
-                (set as CommonItemMenuSet).ItemsCopied += ItemMenu_ItemsCopied;
-                (set as CommonItemMenuSet).ItemExporting += cims_ItemExporting;
-                (set as CommonItemMenuSet).ItemEditing += cims_ItemEditing;
-                (set as CommonItemMenuSet).ApplyAction += cims_ApplyAction;
-            }
-            // The flow menu is rebuilt from scratch so no entry from the previous selection
-            // remains.
+                MenuSetBuffer = null;
+                MenuSetItem = null;
+            }
+            // The flow menu is always emptied, so no entry from an earlier selection remains.
             FlowMenu.Items.Clear();
-            foreach (var item in set.MenuItems)
-            {
-                FlowMenu.Items.Add(item);
-            }
-            MenuSetBuffer = set;
+        }
+
+        /// <summary>
+        /// Releases the set that raised an event if the listeners have taken its item off the
+        /// canvas. An item that still has a parent, for example after a refused delete, keeps its
+        /// entries.
+        /// </summary>
+        private void ReleaseIfItemRemoved(BasicMenuSet raised)
+        {
+            // A listener may have selected another item already. The set shown then is a new one
+            // and must stay.
+            if (raised != MenuSetBuffer)
+            {
+                return;
+            }
+            if (MenuSetItem != null && MenuSetItem.Parent == null)
+            {
+                ReleaseMenuSet();
+            }
         }
 
         /// <summary>
@@ -211,10 +254,13 @@
 
         private void set_ItemsUnGrouped(object sender, UnGroupingEventArgs args)
         {
+            // Noted before the event, because a listener may select one of the freed items.
+            BasicMenuSet raised = MenuSetBuffer;
             if (ItemsUnGrouped != null)
             {
                 ItemsUnGrouped(this, args);
             }
+            ReleaseIfItemRemoved(raised);
         }
 
         private void set_ItemsGrouped(object sender, GroupingEventArgs args)
@@ -235,10 +281,13 @@
 
         private void set_ItemDeleted(object sender, ItemDeletedEventArgs args)
         {
+            // Noted before the event, because a listener may select another item.
+            BasicMenuSet raised = MenuSetBuffer;
             if (ItemDeleted != null)
             {
                 ItemDeleted(this, args);
             }
+            ReleaseIfItemRemoved(raised);
         }
         #endregion
     }
